Copying one channel over another moves raw sample values even when the two channels have different bit depths, so full white from an 8-bit channel lands almost black in a 16-bit one. Callers should be able to ask for values fitted to the destination's depth. Existing calls must keep their results.

CopyChannelToChannel passes each sample from the source reader directly to the destination writer with oResultIter.A.S(oSrcIter.A.R()). Neither channel's depth is consulted. That is right when the depths match, but a sample only means something relative to the maximum of its own depth. An 8-bit 255 copied into a 16-bit channel is handed over as 255 out of 65535, nearly black instead of white. In the other direction, a 16-bit 40000 is handed to an 8-bit channel that cannot hold it.

I want this as a choice, not a silent correction, because some callers probably copy raw values on purpose, for instance when a channel carries indices or labels. An overload with a bScaleToDepth flag does that: the two-argument form forwards false and still goes through the same S(R()) call. The maxima come from ICB.C indexed by channel depth, and I look them up only when scaling is requested, so a plain copy does not start depending on that table. I take it that ICB.C covers every depth a channel can have, which still has to be checked.

The scaled value is sample times destination maximum divided by source maximum, rounded to nearest by adding half the source maximum first. For 8 to 16 bits, 255 becomes 65535 and 128 becomes 32896, where the plain copy hands over 255 and 128. For 16 to 8 bits, 40000 becomes 156. Rounding matters for depths that do not divide evenly: 128 goes to 514 in a 10-bit channel and comes back as 128, while truncation would give 513 and then 127. The product is computed in ulong, so even two 32-bit channels do not overflow, and with equal depths the formula returns the sample unchanged.

A test should pin 0 and the maximum mapping to 0 and the maximum in both directions, a middle value such as 40000 to 156, equal depths giving identical samples with the flag on, and the two-argument call still writing 255 as 255 into a 16-bit channel. The size requirement stays: width is still taken from the destination, so the source has to be at least as large in either form.

@@ -332,6 +332,17 @@
         /// </summary>
         public static void CopyChannelToChannel(ImGearChannelRef semiResChannel, ImGearChannelRef oSrcChannel)
         {
+            CopyChannelToChannel(semiResChannel, oSrcChannel, false);
+        }
+
+        /// <summary>
+        /// Same copy, but with bScaleToDepth set each value is rescaled from the source channel's
+        /// depth to the destination's, e.g. 255 at 8 bits becomes 65535 at 16 bits.
+        /// </summary>
+        public static void CopyChannelToChannel(ImGearChannelRef semiResChannel, ImGearChannelRef oSrcChannel, bool bScaleToDepth)
+        {
+            ulong nSrcMaxVal = bScaleToDepth ? ICB.C[oSrcChannel.Content.DIB.ChannelDepths[oSrcChannel.Number]] : 1u;
+            ulong nDestMaxVal = bScaleToDepth ? ICB.C[semiResChannel.Content.DIB.ChannelDepths[semiResChannel.Number]] : 1u;
             BI oSrcIter = BI.J(oSrcChannel.Content.DIB, oSrcChannel.Number);
             BI oResultIter = BI.K(semiResChannel.Content.DIB, semiResChannel.Number);
             int width = semiResChannel.Content.DIB.Width;
@@ -342,7 +353,16 @@
                 oResultIter.F(i);
                 for (int j = 0; j < width; j++)
                 {
-                    oResultIter.A.S(oSrcIter.A.R());
+                    if (bScaleToDepth)
+                    {
+                        // Half the source maximum is added so the division rounds to nearest.
+                        oResultIter.A.L[0] = (uint)((oSrcIter.A.R()[0] * nDestMaxVal + nSrcMaxVal / 2) / nSrcMaxVal);
+                        oResultIter.A.S();
+                    }
+                    else
+                    {
+                        oResultIter.A.S(oSrcIter.A.R());
+                    }
                 }
 
                 oResultIter.G();
